The enterprise document lookups lose information for tables that serve more than one code. A1, A15 and A16 all resolve to QyPMList, but going from the table name back to a code only ever gives A1, so code that starts from a table has no way to learn that A15 and A16 belong to it too. Please make it possible to ask the lookup class for every code that belongs to a table name, in numeric order, with an empty result for an unknown table. Existing lookups must keep their answers, and the shared contract can stay as it is for now.

The class translates between codes, table names and display columns, and the code-to-table direction is not one-to-one. The comment at the top of GetTableNameByCLBM says so: A1, A15 and A16 all resolve to QyPMList, and converting A15 to a table and back gives A1. That is a fair warning, but it leaves a caller holding only a table name with one code and no hint that two more exist.

The reverse lookup looks as if it once meant to cover this. Near its end it tests for QyPMList twice more, returning A16 and then A15. Neither branch can ever run, because QyPMList is already answered with A1 earlier in the same chain. A method that returns a single string cannot express three answers whatever the order of its tests, so the gap lies in the shape of the result and not in a wrong comparison.

I therefore want a separate method that returns a list, GetCLBMListByTableName. Changing what GetCLBMByTableName returns is not an option: ProjectFileInfo assigns its result to CLBM and also feeds a code into GetTableNameByCLBM, so both existing signatures and answers have to stay put. Packing several codes into one delimited string would be worse still, since anything that compares the result with A1 would stop matching.

For the contents of the list I prefer to derive the answer from GetTableNameByCLBM over writing a second table of groups. That method already knows which table each code lands on. If I hold the known codes in one array and ask it about each, the grouping follows from the existing mapping and cannot contradict it. The cost is that a code added to the mapping must be added to the array as well, so a comment beside the array says that. Counting from 0 to 18 and building the code strings would avoid the array, but it hides the gap at A13 and A14 and still needs its upper bound kept current.

The new method begins by calling GetCLBMByTableName. This makes it accept the same table names as the existing lookup, with no second set of matching rules to drift away from the first. An empty answer means the table is unknown, and the method returns an empty list, so a caller can loop over the result without a special case. Otherwise it turns that first code back into a table name and compares against that spelling, not the caller's, because a name accepted in a different case would otherwise match nothing in the loop.

Take QyPMList as input. Today GetCLBMByTableName gives A1, and that is all the class can say. With the new method, the first code is A1, which leads back to QyPMList, and the walk over the known codes collects A1, A15 and A16 in that order. GetCLBMByTableName still gives A1 for the same input. For QyXinYongList, which code A0 resolves to, the list should hold only A0, and for a name such as QyNoSuchList it is empty.

Order matters a little. The array runs in numeric order, which puts A1 ahead of A15 and A16, so the first element agrees with the single-code lookup. I want that stated in the summary, since a caller moving from one method to the other may well rely on it. The list is built afresh on each call, so a caller that changes its copy affects nobody else, and the array itself is private and only ever read.

The two unreachable branches should go as part of this. They suggest that A15 and A16 can come out of the single-code lookup, which is exactly the misunderstanding the new method settles. Removing them changes no result, as A1 is returned before they are reached. A short comment in their place points to the list method. The header comment also needs correcting, because it speaks of three methods that all fall back to an empty string, and neither part holds once a fourth method returns a list.

There is one limit to accept. ITBContext exposes this class through IHyZhiLiaoManage, and I am leaving that contract alone, so code going through the context cannot reach the new method yet. Code that constructs HyZhiLiaoManage directly, as ProjectFileInfo already does in one spot, can use it at once. Widening the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so that is better handled separately.

Tests should pin the three codes for QyPMList in exact order, a table with a single code, and an unknown name giving an empty list and not null. A useful general check is that, for each known code, the list for its table contains that code, and that the first element equals what GetCLBMByTableName returns for the table. One more assertion that QyPMList still gives A1 from the single-code lookup guards the removal of the dead branches.

@@ -1,11 +1,13 @@
 /*
  * Translates between three keys used for the enterprise document lists: a code such as A5, a table
- * name such as QyYeJiList, and the column that holds each table's main display value. The three
- * methods are pure lookups with no shared state, so they can be called in any order. Each falls
- * back to an empty string for anything it does not recognise. Round trips hold for table names,
- * but several codes land on the same table.
+ * name such as QyYeJiList, and the column that holds each table's main display value. The methods
+ * are pure lookups with no mutable state, so they can be called in any order. The ones returning a
+ * single value fall back to an empty string for anything they do not recognise, and
+ * GetCLBMListByTableName falls back to an empty list. Round trips hold for table names, but several
+ * codes land on the same table, so use GetCLBMListByTableName when all of them are needed.
  */
 using System;
+using System.Collections.Generic;
 using RenmeTra.Bizlogic.Core.Contracts;
 using RenmeTra.Bizlogic.Util;
 using RenmeTra.Bizlogic.global;
@@ -17,6 +19,13 @@
 {
     public class HyZhiLiaoManage : IHyZhiLiaoManage
     {
+        // Every code that GetTableNameByCLBM has an entry for, in numeric order. A13 and A14 have
+        // none. A code added there must be added here too, or GetCLBMListByTableName misses it.
+        private static readonly string[] KnownCLBM =
+        {
+            "A0", "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A9",
+            "A10", "A11", "A12", "A15", "A16", "A17", "A18"
+        };
 
         /// <summary>
         /// 根据表名获取主名称列字段
@@ -72,7 +81,8 @@
         public string GetTableNameByCLBM(string CLBM)
         {
             // A1, A15 and A16 all resolve to QyPMList, so this lookup is many-to-one. Converting
-            // A15 to a table and back through GetCLBMByTableName gives A1.
+            // A15 to a table and back through GetCLBMByTableName gives A1, while
+            // GetCLBMListByTableName gives all three.
             if (CLBM == "A0") return "QyXinYongList";
             else if (CLBM == "A1") return "QyPMList";
             else if (CLBM == "A2") return "QyAQSCList";
@@ -111,12 +121,36 @@
             else if (TableName == "QyQiTaList") return "A10";
             else if (TableName == "QyZJLGCSList") return "A11";
             else if (TableName == "QyQtTBCLZMList") return "A12";
-            else if (TableName == "QyPMList") return "A16";
-            else if (TableName == "QyPMList") return "A15";
+            // A15 and A16 also belong to QyPMList, see GetCLBMListByTableName.
             else if (TableName == "QyZiZhiList") return "A17";
             else if (TableName == "QyRenYuanZiZhiList") return "A18";
             else return "";
         }
 
+        /// <summary>
+        /// Returns every code that resolves to the given table, in numeric order. The first entry
+        /// is the code GetCLBMByTableName gives. An unknown table name yields an empty list.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public List<string> GetCLBMListByTableName(string TableName)
+        {
+            List<string> codes = new List<string>();
+
+            // Table names are accepted exactly as GetCLBMByTableName accepts them, so TableName
+            // must not be null here either.
+            string firstCode = GetCLBMByTableName(TableName);
+            if (string.IsNullOrEmpty(firstCode)) return codes;
+
+            // Going back through the code gives the table name in its usual spelling, so a name
+            // that was accepted in another case still compares equal below.
+            string usualName = GetTableNameByCLBM(firstCode);
+            foreach (string code in KnownCLBM)
+            {
+                if (GetTableNameByCLBM(code) == usualName) codes.Add(code);
+            }
+            return codes;
+        }
+
     }
 }
